The health progression panel has four rows, and when a card has more health steps than that, the extra steps simply vanish. The player gets no hint that anything is missing, and adding up the rows gives less than the card's real health at max level. When there are more than four steps, the last row should stand for all the remaining ones: the total change up to the final health, and the first and last level at which those changes happen, such as "lvl. 6-8". Cards with four steps or fewer must look exactly as they do now.

The panel is meant to tell the player how a card's health develops from the given level up to its max level. The number of rows is `Mathf.Min(groupedHealths.Count, 4)`, and the comment above it says outright that further steps are dropped. Nothing in the row text reveals this. A card with six distinct health values looks as if it stops growing after the fourth, which is wrong in exactly the case where the progression is longest.

The rows are also built so that a reader can add them up: the first is an absolute value, and each later one is `groupedHealths[i - 1] - groupedHealths[i - 2]`, the difference to the step before. That sum ought to end at the health at max level, and it does as long as every step has a row. Once steps are dropped, the sum ends at the fourth value instead, and the locked rows undersell what levelling up brings.

Take a card viewed at level 3 whose healths for levels 3 to 8 are 100, 110, 120, 130, 140 and 160. Today the rows read "100", "+10 (lvl. 4)", "+10 (lvl. 5)" and "+10 (lvl. 6)", which add up to 130 although the card reaches 160. With the last row covering the rest, it takes 160 minus 120 and reads "+40 (lvl. 6-8)". The first three rows stay as they are, and the sum is 160.

The obvious alternative is more rows. The code finds its rows by name, "Health1" to "Health4", as children of the panel, so a fifth row needs a change to the scene or prefab as well, and a card with many steps could still outgrow it. A separate "and more" line has the same layout problem and says less. Folding the tail into the row that already exists needs no new objects, and the row count, and with it whatever depends on `count`, stays the same.

The smallest way to express this is to work out, for each row, the index of the last step it stands for. For every row but the fourth, that is `i - 1`, as now. For the fourth it is the last index in `groupedHealths`. The difference then runs from `groupedHealths[i - 2]` to that last step. With exactly four steps, the last index is 3, which equals `i - 1` for the fourth row, so the general rule gives today's result without a separate flag for whether folding is taking place. The first row keeps using its absolute value and is not touched by this.

The level text has to follow, because "+40 (lvl. 6)" would promise the whole gain at level 6. The label therefore takes the start level of the row's first step and that of its last one. If they are equal, it gives the single level in the wording used today; otherwise it gives a range. The upper end is the level where the last change begins, not the card's max level. If the health stays flat over the final levels, the range should end where the growth ends. I put this in a small private method, since the choice between two forms would clutter the assignment in the locked branch. Only that branch needs it: the class comment says steps above the current level are the greyed ones, and the steps being folded are the furthest ones ahead.

One new case appears with the total. Two neighbouring steps always differ, because equal consecutive values are merged, so a plain step never shows a difference of zero. A folded row can, if health rises and falls again. For 100, 110, 120, 130, 120 from level 3, the last row today says "+10 (lvl. 6)" and will say "0 (lvl. 6-7)". That is the honest net change, and the existing sign rule handles it: only positive values get a plus. A net loss still carries its own minus sign. Cards that lose health with level are probably rare, so I don't want a special text for this.

The number four now matters in three places: how many rows to show, which row does the folding, and which rows to hide at the start. I give it a name and turn the four hiding calls into a loop over it, so that the folding row and the last available row can't drift apart. The loop hides the same four children as before. The class comment and the comment about dropped steps both become false and need new wording.

A test should pin down three inputs: fewer than four steps, exactly four, and more than four. The first two must give the same texts as today, including a single level in the fourth row's label. The third should check both the total and the range, ideally with a flat stretch at the end so that the upper level is the last change and not the max level. What remains to be checked in the running game is whether the slightly longer text, such as "+40 (lvl. 6-8)", fits the width of the fourth row.

@@ -1,14 +1,18 @@
 /*
  * Builds a panel of how a card's health changes from the given level up to its max level. It reads
- * health for each level, merges consecutive equal values into steps, and shows at most four. The
- * first step is shown as an absolute value and later ones as signed differences. Steps above the
- * current level are greyed with a lock.
+ * health for each level, merges consecutive equal values into steps, and shows at most four rows.
+ * The first step is shown as an absolute value and later ones as signed differences. If there are
+ * more steps than rows, the last row sums up all remaining steps and names the range of levels they
+ * start at. Steps above the current level are greyed with a lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class HealthProgressionView : MonoBehaviour {
+
+    // Number of rows the panel offers; they are its children "Health1" to "Health4".
+    private const int MaxRows = 4;
 
     public void showHealthProgressionForCard(int cardID, int level)
     {
@@ -41,20 +45,27 @@
             }
         }
 
-        // The panel has only four rows, so further steps are dropped. All rows are hidden first so
-        // rows from an earlier call do not linger.
-        int count = Mathf.Min(groupedHealths.Count, 4);
+        // The panel has only MaxRows rows, so the last one also stands for any further steps. That
+        // way the rows always add up to the health at max level. All rows are hidden first so rows
+        // from an earlier call do not linger.
+        int count = Mathf.Min(groupedHealths.Count, MaxRows);
         Transform panel = transform.FindChild("Panel");
         panel.gameObject.SetActive(count > 0);
-        panel.FindChild("Health1").gameObject.SetActive(false);
-        panel.FindChild("Health2").gameObject.SetActive(false);
-        panel.FindChild("Health3").gameObject.SetActive(false);
-        panel.FindChild("Health4").gameObject.SetActive(false);
+        for (int i = 1; i <= MaxRows; i++)
+        {
+            panel.FindChild("Health" + i).gameObject.SetActive(false);
+        }
 
         for(int i = 1; i <= count; i++)
         {
             Transform trans = panel.FindChild("Health" + i);
             trans.gameObject.SetActive(true);
+
+            // Index of the last step this row stands for. It is the row's own step, except in the
+            // last row of the panel, which runs on to the final step.
+            // Example: with healths 100, 110, 120, 130, 140, 160 the fourth row covers 130 to 160
+            // and shows +40.
+            int lastStep = (i == MaxRows) ? groupedHealths.Count - 1 : i - 1;
 
             string text = string.Empty;
             if (i == 1)
@@ -63,7 +74,7 @@
             }
             else
             {
-                int healthDif = groupedHealths[i - 1] - groupedHealths[i - 2];
+                int healthDif = groupedHealths[lastStep] - groupedHealths[i - 2];
                 // Negative differences already carry a minus sign; only positive ones get a plus.
                 text = (healthDif > 0) ? "+" + healthDif : "" + healthDif;
             }
@@ -76,7 +87,8 @@
             }
             else
             {
-                trans.FindChild("Text").GetComponent<Text>().text = text + " (lvl. " + startLevels[i - 1] + ")";
+                string levels = getLevelLabel(startLevels[i - 1], startLevels[lastStep]);
+                trans.FindChild("Text").GetComponent<Text>().text = text + " (" + levels + ")";
                 trans.FindChild("Text").GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f, 1);
                 trans.FindChild("Lock").gameObject.SetActive(true);
             }
@@ -85,4 +97,14 @@
         // Height is 20 plus 40 per shown row, so zero steps gives 20.
         GetComponent<RectTransform>().sizeDelta = new Vector3(GetComponent<RectTransform>().sizeDelta.x, 20 + 40 * count);
     }
+
+    // Names the levels at which a row's steps start: "lvl. 6" for one step, "lvl. 6-8" for several.
+    private string getLevelLabel(int firstLevel, int lastLevel)
+    {
+        if (firstLevel == lastLevel)
+        {
+            return "lvl. " + firstLevel;
+        }
+        return "lvl. " + firstLevel + "-" + lastLevel;
+    }
 }
